Floating-point values, and enum values in the single-value encoder, come out as a bare type tag with no content, so the receiver reads whatever follows as the missing value. Both encoders should write the full value after the tag, big-endian like the other numbers. Numeric text in a TLV must read the same under any regional setting, and the single-value encoder should refuse a wrongly typed value.

In SimpleDataTypesToDATA the cases ENUM, float32 and float64 go straight to break, and the comment above them admits that nothing follows the tag. DataTypesToDATA does the same for float32 and float64, although its ENUM case already adds a byte through Convert.ToByte. Nothing fails at that point. The output is simply short, and since a type tag promises a value of fixed size, a decoder takes the next element's bytes as the number and loses its place.

A float32 is four bytes and a float64 eight, with no length in front, so the layout is the one long64_unsigned already uses: take the BitConverter bytes and add them from the highest index down. I keep that explicit form instead of bringing in a reversing helper, because it matches the neighbouring cases. With a boxed Single 1.5, the single-value encoder gives only the tag today; it will give the tag followed by 3F C0 00 00. A TLV of type float64 holding the text "1.5" likewise goes from a lone tag to the tag followed by 3F F8 00 00 00 00 00 00.

The two methods treat their input differently, and I follow each one's habit. The single-value encoder gets direct casts, so ENUM expects a Byte, float32 a Single and float64 a Double. The tree encoder goes through Convert, so both numbers and numeric text work. Text brings one new concern that whole numbers hardly have: the decimal separator. Convert.ToSingle without a provider uses the current culture, and on a machine where the comma is the decimal separator "1.5" could be misread or rejected. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization. The price is that "1,5" is read as 15, because the invariant culture takes the comma as a group separator; values in a TLV should use a point.

Callers will notice some differences. A value that cannot be converted used to pass silently as a bare tag and will now raise an exception. The range selection code hands its two bounds to the single-value encoder with a type chosen at run time, and those bounds are probably text. With ENUM or a float type such a bound will raise InvalidCastException instead of producing a request with a missing value. I think failing there is better than sending something malformed, but it is worth checking whether anyone selects ranges on these types.

Tests should pin the exact bytes for both float widths in both encoders, with a negative value such as -2.5, which is C0 20 00 00 as float32, to catch a wrong byte order. One should put a float between two other elements of a structure and check that the following tag lands directly after the four bytes. Another should encode "1.5" under a comma culture. For ENUM, a boxed Byte 3 should give the tag and 03.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Contracts;
@@ -142,12 +143,27 @@
                     result.Add(UINT64[1]);
                     result.Add(UINT64[0]);
                     break; //15
-                // ENUM, float32 and float64 add nothing after the tag in this method.
                 case SimpleDataTypes.ENUM:
+                    result.Add((byte)val);
                     break; //16
+                // The floats have a fixed size, so no length is written in front of them.
                 case SimpleDataTypes.float32:
+                    byte[] FLOAT32 = BitConverter.GetBytes((Single)val);
+                    result.Add(FLOAT32[3]);
+                    result.Add(FLOAT32[2]);
+                    result.Add(FLOAT32[1]);
+                    result.Add(FLOAT32[0]);
                     break; //17
                 case SimpleDataTypes.float64:
+                    byte[] FLOAT64 = BitConverter.GetBytes((Double)val);
+                    result.Add(FLOAT64[7]);
+                    result.Add(FLOAT64[6]);
+                    result.Add(FLOAT64[5]);
+                    result.Add(FLOAT64[4]);
+                    result.Add(FLOAT64[3]);
+                    result.Add(FLOAT64[2]);
+                    result.Add(FLOAT64[1]);
+                    result.Add(FLOAT64[0]);
                     break; //18
                 case SimpleDataTypes.GreGorianDate_time:
                     // These date and time cases discard the tag already added and mark the result
@@ -352,9 +368,25 @@
                     case Data.ENUM:
                         dataTypesBytes.Add(Convert.ToByte(tlv.val));
                         break; //16
+                    // Numeric text is read with the invariant culture, so "1.5" means the same on
+                    // every machine.
                     case Data.float32:
+                        byte[] FLOAT32 = BitConverter.GetBytes(Convert.ToSingle(tlv.val, CultureInfo.InvariantCulture));
+                        dataTypesBytes.Add(FLOAT32[3]);
+                        dataTypesBytes.Add(FLOAT32[2]);
+                        dataTypesBytes.Add(FLOAT32[1]);
+                        dataTypesBytes.Add(FLOAT32[0]);
                         break; //17
                     case Data.float64:
+                        byte[] FLOAT64 = BitConverter.GetBytes(Convert.ToDouble(tlv.val, CultureInfo.InvariantCulture));
+                        dataTypesBytes.Add(FLOAT64[7]);
+                        dataTypesBytes.Add(FLOAT64[6]);
+                        dataTypesBytes.Add(FLOAT64[5]);
+                        dataTypesBytes.Add(FLOAT64[4]);
+                        dataTypesBytes.Add(FLOAT64[3]);
+                        dataTypesBytes.Add(FLOAT64[2]);
+                        dataTypesBytes.Add(FLOAT64[1]);
+                        dataTypesBytes.Add(FLOAT64[0]);
                         break; //18
                     case Data.date_time:
                         break;//19
